Removing duplicate substrings rewrites far more of the sheet than it changes. Once any cell has changed, every later area is written back in full, and inside a changed area every cell is written back too, even cells with no repeats. Excel then re-reads those untouched texts, so a value such as "001" can silently turn into a number. The count of changed cells also includes cells from an area that was cancelled before it was written. Only cells whose value really changed should be written, and the count should cover exactly those cells.

The worker in processDataThread walks the areas of the visible constant cells. For each area it reads the whole value through CellValue.GetValue, runs every element through processValue, and then writes the area back with a single `area.Value = value` whenever `operation.changedCellsCount > 0`. That counter is a running total for the whole run. So after the first real change anywhere, every following area is written back whether or not any of its own values changed. The existing comment above that write admits this.

Inside a multi-cell area the problem goes deeper. The whole `tempValues` array is written back, and it still holds the unchanged cells in their original form. Writing text back through Value makes Excel parse it again. That is why the code already prefixes any unchanged text starting with "=" with an apostrophe, so that it does not turn into a formula. The same reparsing probably also hits texts like "001", "1/2" or "+5" in cells formatted as General. Those are stored as text constants today, and writing them back may turn them into numbers or dates. The "=" branch patches one symptom of rewriting cells that never needed to be touched.

The counter has a second flaw. `changedCellsCount` is increased the moment a new value is computed, before the area is written. If the user cancels in the middle of an area, the worker returns before the write, yet the count already includes those cells. DoRemove deletes the backup only when `changedCellsCount == 0` and there is no error. So a run cancelled inside its first changed area keeps a backup sheet even though nothing in the workbook was modified.

The fix has to change what gets written, not how values are deduplicated. processValue and SplitAndLostDelimiters stay exactly as they are. In the array branch I keep a per-area `bool[,]` that marks which cells got a new value, sized `rowCount + 1` by `columnCount + 1` so it can be indexed like the 1-based `tempValues`. I also keep a per-area counter. When the inner loops finish without a cancel and the area counter is above zero, a new helper writes back only the marked cells. An area with no changes is never written at all. The unconditional write-back after the branches goes away, along with its running-total condition.

For the write itself I considered three options. The first writes every changed cell on its own, which is simplest but costs one COM round-trip per cell. The second writes the whole area whenever anything changed, which is today's behaviour and is the problem. The third writes runs of adjacent changed cells within each row as one block, and I take that. Each run is built into a zero-based `object[1, runLength]` array. It is written through `Cells[row, firstColumn].Resize[1, runLength]`. When every cell of the area changed, which is common for a column full of repeated lists, there is nothing to protect. In that case the helper writes the whole array in one call, exactly as today. Scattered changes in a tall single-column area still mean one call per changed cell. That is the price of not touching the cells in between, and it is no worse than what a user would get editing those cells by hand.

The counting moves into the writes. In the helper, `changedCellsCount` grows by the whole area, or by each run, right after the write succeeds. In the scalar branch and in the null branch, the cell is written with `area.Value = newValue` first and counted after. The null branch can never actually see a change, because processValue returns null for null. The count now means cells actually written. If a COM write throws partway through an area, the runs already written are still counted. DoRemove therefore keeps the backup in that case instead of deleting a backup of a sheet that did change.

The apostrophe protection stays for changed values only. Now that only changed cells are written, the branch that prefixes unchanged "=" texts is unnecessary, and it is dropped together with its ConvertToString call. I move the remaining prefix logic into a small helper, protectFromFormula. This keeps the prefix rule for changed values in one named place. In the array branch, a changed value that starts with "=" still comes out as "'" plus the text. The scalar branch does not apply the prefix today and I leave it so. A changed single value can only start with "=" if the original did, and such a cell is already skipped by the Formula check.

Take an area A1:A3 holding the texts "a,a", "001" and "x", with delimiter "," and empty entries kept. Today the area's count becomes 1, and the array {"a", "001", "x"} is written back. A1 becomes "a", and A2 is re-entered as "001", which Excel will probably store as the number 1. With the new code only A1 is marked, so one run of length 1 is written with "a". A2 and A3 are not touched, and the count is 1.

Take two areas instead: A1:A2 with "a,a" and "b", and C1:C2 with "001" and "=x" stored as text. Today both areas are written, because the running total is 1 after the first area. C2 gets re-entered as "'=x", and C1 goes through the same reparsing as above. With the new code the first area writes only A1. The second area has an area counter of 0 and is skipped completely.

A cancel behaves more honestly now. Suppose the user cancels while the first changed area is still being scanned. The worker returns before any write and `changedCellsCount` stays 0. DoRemove then deletes the backup when one was made. When no backup was made, it takes its early return, so the closing check is not run either. Previously that path was taken only for runs with no changes at all. Areas that were written before the cancel stay written and stay counted, as before. I update the comment in DoRemove so it says that the count covers only written cells and that this covers a cancel before the first write.

Some comments also become false and need rewording. The header comment says the worker "writes the area back". The doc comment on `changedCellsCount` says it grows "once per changed cell". The comment above the removed write-back describes the running-total behaviour. All of these get reworded to match. The cancel comment inside the array loop is still accurate: an area cancelled mid-scan keeps its old values.

I release COM objects as carefully as the rest of the file does. The helper takes `area.Cells` once and releases it in a finally block. Each run releases its first-cell range and its resized range in its own finally block. The area itself is still released by the existing finally in the loop.

A test should pin down four things. In an area where only some cells change, the unchanged cells keep their exact stored value and type, for example a text "001" or a text starting with "=". An area without changes is not written even after an earlier area changed. An area where every cell changes gives the same sheet contents as today. The reported count equals the number of cells written, including after a cancel in the middle of an area.

@@ -3,8 +3,10 @@
  * the form, lets createBackup copy its worksheet when the backup option is on, and then runs
  * processDataThread under ProgressForm, passing this object as the shared data. The worker walks
  * visible constant cells area by area, passes each value through processValue and
- * SplitAndLostDelimiters, and writes the area back. changedCellsCount carries the outcome back to
- * DoRemove, which uses it for the summary and to drop a backup that turned out unused. Delimiters,
+ * SplitAndLostDelimiters, and writes back only the cells whose values changed, so areas and cells
+ * without repeats are never rewritten. changedCellsCount counts the cells written and carries the
+ * outcome back to DoRemove, which uses it for the summary and to drop a backup that turned out
+ * unused. Delimiters,
  * TreatDelimiters and CaseSensitive must be set before DoRemove runs; HasTableStyle and
  * scanAreaRange stand apart from that path.
  */
@@ -54,8 +56,9 @@
         /// </summary>
         private static string backupSheetName = null;
         /// <summary>
-        /// Reset by processDataThread at its start and increased once per changed cell; DoRemove
-        /// reads it after the worker ends.
+        /// Reset by processDataThread at its start and increased only for cells actually written
+        /// back, right after each cell or block of cells is written; DoRemove reads it after the
+        /// worker ends.
         /// </summary>
         public int changedCellsCount = 0;
         public string lastError = null;
@@ -144,8 +147,9 @@
                     }
 
                     // With no changed cell and no error the backup copy holds nothing new and is
-                    // deleted; with no backup sheet the method returns here, so neither the
-                    // summary nor the closing check runs.
+                    // deleted; changedCellsCount counts only cells actually written, so this also
+                    // covers a run cancelled before its first write. With no backup sheet the
+                    // method returns here, so neither the summary nor the closing check runs.
                     if (operation.changedCellsCount == 0 && String.IsNullOrEmpty(operation.lastError))
                     {
                         if (String.IsNullOrEmpty(backupSheetName))
@@ -276,8 +280,8 @@
                             object newValue = OperationsModule.processValue(value, operation);
                             if (!Equals(newValue, value))
                             {
+                                area.Value = newValue;
                                 operation.changedCellsCount++;
-                                value = newValue;
                             }
                         }
                         else if (value is object[,])
@@ -286,6 +290,11 @@
 
                             int rowCount = tempValues.GetLength(0);
                             int columnCount = tempValues.GetLength(1);
+                            // Marks the cells that got a new value, indexed like tempValues; only
+                            // those cells are written back, so unchanged cells are never
+                            // re-entered into the sheet.
+                            bool[,] changedCells = new bool[rowCount + 1, columnCount + 1];
+                            int areaChangedCount = 0;
                             // Arrays read from a multi-cell range are 1-based in both dimensions,
                             // hence the loops from 1.
                             for (int rowNumber = 1; rowNumber <= rowCount; rowNumber++)
@@ -296,22 +305,9 @@
                                     object newValue = OperationsModule.processValue(valueItem, operation);
                                     if (!Equals(newValue, valueItem))
                                     {
-                                        operation.changedCellsCount++;
-                                        // A changed value starting with = gets an apostrophe
-                                        // prefix, so Excel stores it as text rather than a formula
-                                        // when the array is written back.
-                                        if (newValue.ToString().StartsWith("="))
-                                        {
-                                            newValue = "'" + newValue?.ToString();
-                                        }
-                                        tempValues[rowNumber, columnNumber] = newValue;
-                                    }
-                                    else if (valueItem != null && adxExcelUtils.Application.ConvertToString(valueItem).StartsWith("="))
-                                    {
-                                        // Unchanged text starting with = gets the same prefix,
-                                        // because the whole array is written back and would
-                                        // otherwise turn it into a formula.
-                                        tempValues[rowNumber, columnNumber] = "'" + valueItem?.ToString();
+                                        areaChangedCount++;
+                                        changedCells[rowNumber, columnNumber] = true;
+                                        tempValues[rowNumber, columnNumber] = protectFromFormula(newValue);
                                     }
                                     // A cancel inside an area returns before the write, so that
                                     // area keeps its old values while areas written earlier stay
@@ -328,6 +324,12 @@
                                     return;
                                 }
                             }
+                            // An area without changes is not written at all; the changed cells
+                            // are counted as they are written.
+                            if (areaChangedCount > 0)
+                            {
+                                writeChangedCells(area, tempValues, changedCells, areaChangedCount, operation);
+                            }
                         }
                         else
                         {
@@ -342,16 +344,9 @@
                             object newValue = OperationsModule.processValue(value, operation);
                             if (!Equals(newValue, value))
                             {
+                                area.Value = newValue;
                                 operation.changedCellsCount++;
-                                value = newValue;
                             }
-                        }
-                        // changedCellsCount is a running total across areas, so after the first
-                        // change every later area is written back too, whether or not its own
-                        // values changed.
-                        if (operation.changedCellsCount > 0)
-                        {
-                            area.Value = value;
                         }
                     }
                     finally
@@ -409,6 +404,100 @@
                     Marshal.ReleaseComObject(areas);
                 }
                 areas = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a changed text starting with = an apostrophe prefix, so Excel stores it as text
+        /// rather than a formula when it is written back.
+        /// </summary>
+        private static object protectFromFormula(object value)
+        {
+            if (value != null && value.ToString().StartsWith("="))
+            {
+                return "'" + value.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes back the cells of an area whose values changed. values and changedCells are
+        /// indexed from 1 like the array read from the area. When every cell changed the area is
+        /// written in one call; otherwise each run of adjacent changed cells in a row is written
+        /// as one block, so unchanged cells keep exactly what they hold. changedCellsCount grows
+        /// by each block right after it is written.
+        /// </summary>
+        private static void writeChangedCells(Range area, object[,] values, bool[,] changedCells, int areaChangedCount, OperationsModule operation)
+        {
+            int rowCount = values.GetLength(0);
+            int columnCount = values.GetLength(1);
+            if (areaChangedCount == rowCount * columnCount)
+            {
+                area.Value = values;
+                operation.changedCellsCount += areaChangedCount;
+                return;
+            }
+
+            Range cells = null;
+            try
+            {
+                cells = area.Cells;
+                for (int rowNumber = 1; rowNumber <= rowCount; rowNumber++)
+                {
+                    int columnNumber = 1;
+                    while (columnNumber <= columnCount)
+                    {
+                        if (!changedCells[rowNumber, columnNumber])
+                        {
+                            columnNumber++;
+                            continue;
+                        }
+
+                        int firstColumn = columnNumber;
+                        while (columnNumber <= columnCount && changedCells[rowNumber, columnNumber])
+                        {
+                            columnNumber++;
+                        }
+                        int runLength = columnNumber - firstColumn;
+
+                        object[,] runValues = new object[1, runLength];
+                        for (int i = 0; i < runLength; i++)
+                        {
+                            runValues[0, i] = values[rowNumber, firstColumn + i];
+                        }
+
+                        Range firstCell = null;
+                        Range run = null;
+                        try
+                        {
+                            firstCell = (Range)cells[rowNumber, firstColumn];
+                            run = firstCell.Resize[1, runLength];
+                            run.Value = runValues;
+                            operation.changedCellsCount += runLength;
+                        }
+                        finally
+                        {
+                            if (run != null)
+                            {
+                                Marshal.ReleaseComObject(run);
+                            }
+                            run = null;
+                            if (firstCell != null)
+                            {
+                                Marshal.ReleaseComObject(firstCell);
+                            }
+                            firstCell = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (cells != null)
+                {
+                    Marshal.ReleaseComObject(cells);
+                }
+                cells = null;
             }
         }
 
